Saving the photo-appointment arrangement grid assumes the grid always has every column. If the grid lacks a staff column, the save stores an empty string over the name already recorded for that order. If the date and time columns are missing, the reservation time is wiped.

Let a grid carry only some of the arrangement columns, and leave whatever it does not carry untouched. The reservation time should change only when both the date and the time column are present. A grid with none of the arrangement columns has nothing to save and should return -1. A complete grid must save exactly as it does now, including cells cleared on purpose.

The save runs one fixed update statement for every row that has an ID. That statement always sets the reservation time, all five staff columns, the updater and the update time. The values come through Text, which returns an empty string both for a blank cell and for a column the table does not have. By the time a value reaches its parameter, "the user cleared this" and "this grid never showed it" look the same.

That is harmless while the grid is complete, but it makes a narrower grid destructive. Take a table with only ID and 化妆师, and a row holding 12 and "A01". Today the statement stores "A01" as the makeup artist, but it also writes '' to the photographer, both assistants and 引导师. The joined date text is empty, TryParse fails, and the reservation time becomes NULL. With the new lines the same row sets only Ordpg_ReservationMakeupArtist, Ordpg_UpdateName and Ordpg_UpdateDateTime, and the rest of the record stays as it was.

Whether a column exists is a property of the table, not of a row, so I settle it once before the loop and build a single statement shared by all rows. AssignmentFor returns the assignment text when the table has the grid column and an empty string otherwise. The set list is those pieces joined in the present order, followed by the updater and the update time. Only literals from the code go into the SQL text, and every cell value still travels as a parameter.

I considered having Text return null for a missing column and using something like isnull(@Photographer, Ordpg_ReservationPhotographyName) in the statement. That would work for the names, but not for the time, where NULL already means that the earlier reservation is cleared on purpose. Leaving the column out of the set list keeps the two meanings apart without a special value. I also considered an extra flag on the method, but the table already says which columns it carries, and a flag would let the two disagree.

The reservation time needs a stricter rule because it is made from two cells. With 拍摄日期 alone, "2024-05-01" parses as midnight today and would replace a stored 14:30. With 拍摄时间 alone, "10:30" parses as that time on the current day, which is worse. So the time is assigned only when both columns exist. When both exist and the time cell is simply empty, the result is still midnight on that date, as now, and two empty cells still clear the reservation.

The parameter array can stay as it is. A parameter that a text statement does not mention is legal in SQL Server, so supplying all nine every time is simpler than filtering the array alongside the set list. The reservation time may therefore be computed for a grid that does not use it, which costs almost nothing and has no effect on the row.

If the table has none of the seven arrangement columns, only the updater and the update time would be left to write, and that would mark a record as edited when nothing was. I return -1 before the loop in that case, which matches the existing meaning of nothing to save. The reservation form passes its grid converted to a table together with the logged-in employee's ID, and takes an int back. That grid probably carries all the columns, and for a complete one the statement text comes out identical to the present one. The signature does not change.

Tests should pin down four things. A complete grid with a blank 摄影师 cell still stores ''. A grid with only ID and 化妆师 leaves the other names and the time alone. A grid with 拍摄日期 but no 拍摄时间 saves its staff columns without touching the time. A grid with only ID returns -1 and leaves the update time unchanged. The header comment and the method summary also have to describe the new rule, since both would otherwise promise that every column is written.

@@ -1,8 +1,10 @@
 /*
  * Writes an edited photo-appointment grid back in a single transaction. Each row with an ID
- * becomes one parameterized update of the reservation time, the five staff columns, the updater
- * and the update time. The time joins the date and time cells, and Text turns missing columns or
- * DBNull cells into "". The method returns -1 when no row had an ID; otherwise it returns the
+ * becomes one parameterized update of the arrangement columns the grid carries, plus the updater
+ * and the update time; columns the grid lacks keep their stored values. The reservation time
+ * joins the date and time cells and is written only when the grid has both columns. Text turns
+ * missing columns or DBNull cells into "". The method returns -1 when no row had an ID or the
+ * grid has none of the arrangement columns; otherwise it returns the
  * ExecuteSqlTran result.
  */
 using System;
@@ -18,13 +20,28 @@
         /// <summary>
         /// 保存预约拍照的安排（GetView_CameraControlBookReservationPhotographed 的表格改过后的内容）：
         /// 按 ID 更新各景点的预约拍摄时间（拍摄日期加拍摄时间）与摄影师、摄影助理、化妆师、化妆助理、引导师。
-        /// 返回更新的行数；表格没有行时返回 -1。
+        /// 表格中没有的列保持原值；拍摄日期与拍摄时间两列都有时才更新预约拍摄时间。
+        /// 返回更新的行数；表格没有行或没有可更新的列时返回 -1。
         /// </summary>
         public int View_CameraControlBookPhotographedArranged_UpdateTran(DataTable arranged, string userEmployeeID)
         {
             List<CommandInfo> commands = new List<CommandInfo>();
             // One timestamp is shared by every updated row.
             DateTime now = DateTime.Now;
+            // The reservation time is built from two cells, so one column alone must not replace it.
+            string assignments = arranged.Columns.Contains("拍摄日期") && arranged.Columns.Contains("拍摄时间")
+                ? "Ordpg_ReservationPhotographyTime = @Time, " : "";
+            assignments += AssignmentFor(arranged, "摄影师", "Ordpg_ReservationPhotographyName = @Photographer, ");
+            assignments += AssignmentFor(arranged, "摄影助理", "Ordpg_ReservationPhotographyAssistant = @PhotographyAssistant, ");
+            assignments += AssignmentFor(arranged, "化妆师", "Ordpg_ReservationMakeupArtist = @MakeupArtist, ");
+            assignments += AssignmentFor(arranged, "化妆助理", "Ordpg_ReservationMakeupAssistant = @MakeupAssistant, ");
+            assignments += AssignmentFor(arranged, "引导师", "Ordpg_ReservationBootDivision = @BootDivision, ");
+            // Only the updater and the update time would be left to write.
+            if (assignments == "")
+            {
+                return -1;
+            }
+            string sql = "update tb_ErpOrdersPhotography set " + assignments + "Ordpg_UpdateName = @User, Ordpg_UpdateDateTime = @Now where ID = @ID";
             foreach (DataRow row in arranged.Rows)
             {
                 // Rows without an ID are skipped, so a grid made only of such rows also returns
@@ -36,14 +53,12 @@
                 DateTime time;
                 // A date with an empty time trims to the date alone and parses as midnight. When
                 // both are empty or unparsable, NULL is stored and any earlier reservation time is
-                // cleared.
+                // cleared, provided the grid carries both columns.
                 string dateText = (Text(row, "拍摄日期") + " " + Text(row, "拍摄时间")).Trim();
                 object reservationTime = DateTime.TryParse(dateText, out time) ? (object)time : DBNull.Value;
-                // All five staff columns are always written, so a blank or missing column in the
-                // grid stores '' over the previous name.
-                commands.Add(new CommandInfo("update tb_ErpOrdersPhotography set Ordpg_ReservationPhotographyTime = @Time, Ordpg_ReservationPhotographyName = @Photographer,"
-                    + " Ordpg_ReservationPhotographyAssistant = @PhotographyAssistant, Ordpg_ReservationMakeupArtist = @MakeupArtist, Ordpg_ReservationMakeupAssistant = @MakeupAssistant,"
-                    + " Ordpg_ReservationBootDivision = @BootDivision, Ordpg_UpdateName = @User, Ordpg_UpdateDateTime = @Now where ID = @ID",
+                // A blank staff cell stores '' over the previous name. Every parameter is always
+                // passed; those of columns the grid lacks are not named in the statement.
+                commands.Add(new CommandInfo(sql,
                     new SqlParameter[]
                     {
                         new SqlParameter("@Time", reservationTime), new SqlParameter("@Photographer", Text(row, "摄影师")),
@@ -61,6 +76,15 @@
         }
 
         /// <summary>
+        /// Returns the assignment when the grid carries the column, otherwise "", so that the
+        /// stored value is left alone.
+        /// </summary>
+        private static string AssignmentFor(DataTable arranged, string column, string assignment)
+        {
+            return arranged.Columns.Contains(column) ? assignment : "";
+        }
+
+        /// <summary>
         /// Returns "" when the grid lacks the column or the cell is DBNull, so a caller needs no
         /// column check.
         /// </summary>
